The Distortion Field effect works out how many copies of the card a player holds. It does this by walking every card in the player's hand and calling `GetComponent<DistortionAura>()` on each one, and it repeats that walk on every lookup while the field is active. A player's hand only changes when cards are picked, reassigned or removed, so this is wasted work during play.

The card should expose a cheap copy count for a player, for example `DistortionAura.CountCopies(player)`. That count should be refreshed only when a Distortion Field card is added, reassigned or removed, and should always match what the full scan would return.

Right now the card does almost nothing at runtime. `OnAddCard` and `OnReassignCard` both call `EnsureTrigger`, which finds or adds a single `DistortionFieldTrigger` and rebinds it to the player's `Block`. `OnRemoveCard` is empty, and its summary says nothing is unbound on removal. Elsewhere in the program, the field logic probably counts copies on its own. It loops over `owner.data.currentCards` and tests each card with `GetComponent<DistortionAura>()`. That count is likely needed on the hot path, whenever the field acts on a projectile, and each `GetComponent` call is a native lookup. The answer only changes when the hand changes, and the hand only changes when cards are picked, reassigned or removed, so recomputing it per use is the weakness.

This card is the natural owner of the count, because its add, reassign and remove hooks are exactly the moments a Distortion Field copy can appear or disappear. I plan to keep a static `Dictionary<Player, int>` of cached counts and expose a public static `CountCopies(Player)`. It returns the cached value when one exists. Otherwise it does the same scan the field does today, using the same null check and `GetComponent` test, stores the result and returns it. All three hooks call a small `InvalidateCopies` helper that simply drops the player's entry.

The hooks should invalidate rather than increment or decrement a counter. With invalidation I don't have to reason about whether `OnReassignCard` runs on top of an existing count or after a reset. I also don't have to know whether `currentCards` already holds the card when `OnAddCard` fires. The next query rescans the real hand, so the cached value cannot drift from the scan while every change to the hand goes through these hooks. A plain counter kept inside `DistortionFieldTrigger` is another option, but that type lives elsewhere. A running counter would also be fragile against reassign ordering.

Here is an example. A player holds 10 cards, two of them Distortion Field. Today every count lookup performs 10 `GetComponent` calls and yields 2. With the cache, the first `CountCopies` call performs those same 10 calls and yields 2, and every later call is one dictionary lookup that yields 2. If one copy is removed, `OnRemoveCard` drops the entry. The next call rescans the 9 remaining cards, yields 1, and caches that.

There are some edge cases. Cards that are not Distortion Field never affect the count, so it doesn't matter that their add and remove hooks don't invalidate anything. The cache is correct only if every removal of a Distortion Field card goes through `OnRemoveCard`. That is probably true of the usual removal utilities, but it still has to be checked for any code that clears `currentCards` directly. Entries for players that are destroyed at the end of a game linger until the process ends. They are one small entry per player and harmless. New games probably create new `Player` objects, so stale keys are never read.

Other changes follow from this. The file header states that removing the card does nothing here, and the `OnRemoveCard` summary says nothing is unbound on removal. The header becomes false, so I'll reword it and extend the summary. The trigger component still stays on the player, and that part of the text remains true. The header also needs a sentence describing the cached count. `System.Collections.Generic` must be imported for the dictionary. The existing scan in the field logic keeps compiling and returning the same numbers. Moving it over to `CountCopies` can happen separately. Names other code relies on, such as the class itself, its overrides and `EnsureTrigger`, stay as they are.

A test should pin down a few things. `CountCopies` must match a manual scan after adding one and then two copies, after removing one, and after a reassign. Two consecutive calls with no card change in between must return the same value without rescanning. A player holding no Distortion Field cards must get 0.

@@ -1,9 +1,11 @@
 /*
  * Defines the Distortion Field card. SetupCard sets the gun's projectile speed to 1.5 and adds
  * 0.25 to block cooldown. Adding or reassigning the card attaches a single DistortionFieldTrigger
- * to the player, or reuses an existing one, and binds it to the player's Block. Removing the card
- * does nothing here.
+ * to the player, or reuses an existing one, and binds it to the player's Block. Adding, reassigning
+ * or removing the card also drops the player's cached copy count so CountCopies rescans the hand
+ * only after it changes.
  */
+using System.Collections.Generic;
 using UnboundLib.Cards;
 using UnityEngine;
 
@@ -38,19 +40,23 @@
 
     public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData characterData, HealthHandler healthHandler, Gravity gravity, Block block, CharacterStatModifiers characterStats)
     {
+        InvalidateCopies(player);
         EnsureTrigger(player, block);
     }
 
     public override void OnReassignCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData characterData, HealthHandler healthHandler, Gravity gravity, Block block, CharacterStatModifiers characterStats)
     {
+        InvalidateCopies(player);
         EnsureTrigger(player, block);
     }
 
     /// <summary>
-    /// Nothing is unbound on removal, so the trigger component remains on the player.
+    /// Nothing is unbound on removal, so the trigger component remains on the player; only the
+    /// cached copy count is dropped so the next query sees the smaller hand.
     /// </summary>
     public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData characterData, HealthHandler healthHandler, Gravity gravity, Block block, CharacterStatModifiers characterStats)
     {
+        InvalidateCopies(player);
     }
 
     /// <summary>
@@ -63,4 +69,25 @@
         if (trigger == null) trigger = player.gameObject.AddComponent<DistortionFieldTrigger>();
         trigger.Bind(player, block);
     }
+
+    static readonly Dictionary<Player, int> copyCounts = new Dictionary<Player, int>();
+
+    /// <summary>
+    /// Number of Distortion Field copies the player holds. The hand is scanned only after a copy
+    /// is added, reassigned or removed; other calls return the cached count.
+    /// </summary>
+    public static int CountCopies(Player owner)
+    {
+        int copies;
+        if (copyCounts.TryGetValue(owner, out copies)) return copies;
+        copies = 0;
+        foreach (CardInfo card in owner.data.currentCards) if (card != null && card.GetComponent<DistortionAura>() != null) copies++;
+        copyCounts[owner] = copies;
+        return copies;
+    }
+
+    static void InvalidateCopies(Player player)
+    {
+        copyCounts.Remove(player);
+    }
 }
